The key events of the command button hand subscribers a raw keyCode and a shift bit mask, so every handler has to decode the Shift, Ctrl and Alt bits itself. KeyDownEvent and KeyUpEvent arguments should also offer the key and its modifiers as a standard Windows Forms Keys value.

Today the wrapper's job is to turn native callbacks into .NET events, but for the key events the translation stops halfway. ISSPBCtrlEvents_KeyDownEvent and ISSPBCtrlEvents_KeyUpEvent only carry the two shorts the control passed in: keyCode and shift. The shift value is the classic ActiveX modifier mask, with 1 for Shift, 2 for Ctrl and 4 for Alt. Every subscriber that wants to check for something like Ctrl+A has to repeat that bit test and know those numbers. A Windows Forms developer expects a Keys value, as in KeyEventArgs.KeyData. The file already imports System.Windows.Forms, so Keys is at hand.

I add a read-only KeyData property to both argument classes. It casts keyCode to Keys and ORs in Keys.Shift, Keys.Control and Keys.Alt for the matching bits of shift. I make it a computed getter rather than a field filled in the constructor. The existing fields are public and mutable, and a handler that rewrites keyCode or shift should see KeyData follow. The fields, the constructors and the multicaster's calls stay as they are, so the code that builds these objects and every existing handler reading e.keyCode and e.shift keep working unchanged. I considered one shared static helper, but each class is a self-contained argument holder, and the logic is only a few lines. Defining the property in each of the two classes keeps the types independent.

Only the three documented bits map to modifiers. Any other bits in shift are ignored rather than turned into odd Keys flags. The virtual key code occupies the low bits of Keys, so the cast keeps its meaning. KeyPress is not touched, because it carries a character code and not a virtual key.

For example, keyCode 65 with shift 2 reads today as the shorts 65 and 2. With the new property, KeyData gives Keys.A | Keys.Control. keyCode 13 with shift 0 gives plain Keys.Enter, and shift 5 adds Keys.Shift | Keys.Alt. A test should cover each single modifier, the combination of all three, shift 0, and a handler that changes e.shift and then reads KeyData.

@@ -418,6 +418,20 @@
 		
 		public short shift;
 
+		/// <summary>
+		/// keyCode combined with the Shift (1), Ctrl (2) and Alt (4) bits of shift as a Keys value.
+		/// Computed on each read, so it follows changes a handler makes to the fields.
+		/// </summary>
+		public Keys KeyData {
+			get {
+				Keys keys = (Keys)keyCode;
+				if ((shift & 1) != 0) keys |= Keys.Shift;
+				if ((shift & 2) != 0) keys |= Keys.Control;
+				if ((shift & 4) != 0) keys |= Keys.Alt;
+				return keys;
+			}
+		}
+
 		public ISSPBCtrlEvents_KeyUpEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -442,6 +456,20 @@
 		public short keyCode;
 		
 		public short shift;
+
+		/// <summary>
+		/// keyCode combined with the Shift (1), Ctrl (2) and Alt (4) bits of shift as a Keys value.
+		/// Computed on each read, so it follows changes a handler makes to the fields.
+		/// </summary>
+		public Keys KeyData {
+			get {
+				Keys keys = (Keys)keyCode;
+				if ((shift & 1) != 0) keys |= Keys.Shift;
+				if ((shift & 2) != 0) keys |= Keys.Control;
+				if ((shift & 4) != 0) keys |= Keys.Alt;
+				return keys;
+			}
+		}
 
 		public ISSPBCtrlEvents_KeyDownEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
